In the audit event parameter dialog, a parameter name picked in one row disappears from the other rows' drop-downs and never comes back. If the user then changes that row to another name, or back to the blank entry, the first name stays missing everywhere else, so a slip in row one can only be corrected in row one or by reopening the dialog. A name that no row holds any more should be offered again in all the other rows, in its usual place in the list, without disturbing what those rows already contain.

When a name is chosen in a row, ProcessParamNameSelection calls RemoveItemInOtherComboBox, which takes the selected name out of every other drop-down so that a name can be used in only one row. Then it clears that row's value box and enables it only if the new name is not blank. Nothing in this handler considers the name the row held before. The removal is one-way: the list of names in the other rows only ever shrinks.

The cause is that the handler has no memory. By the time the selection change arrives, cb.SelectedItem is already the new name, and ParamItem keeps only the controls, the name boxes and the value boxes. So the code cannot tell which name has just been given up, and it has nothing to hand back.

Take a dictionary with the keys Port, User and Host, in that order. Each drop-down starts as blank, Port, User, Host. Picking Port in row one leaves the others with blank, User, Host. Changing row one to User leaves them today with blank, Host, although Port is used nowhere. Going on to Host leaves them with only the blank entry, so rows two to five are useless after three clicks in row one. Choosing the blank entry does not help either, since the present code deliberately skips the other rows in that case.

I want ParamItem to carry a third list beside the two it has, holding the name each row currently has, starting as an empty string for all five rows. It fits the index pairing already in use: GetIndex gives the row, and the same index finds the remembered name. With that, the handler compares the remembered name with the new one. If the old one is not empty and differs, it goes back to the other rows, and the new name is then stored. In the example, the step from Port to User first removes User and then returns Port, so the others show blank, Port, Host. A further step to Host gives them blank, Port, User.

One alternative is to clear and refill all the other drop-downs through LoadData on each change, leaving out the names in use. The designer code already calls LoadData once for each of the five boxes, so it looks tempting. But clearing a drop-down also drops its selection, and setting the selection again raises the same event, which empties that row's value box. The user would lose typed values in rows they never touched, or I would need a flag to suppress the handler. Putting back the single freed name is smaller and leaves the other rows alone.

Position matters too. Simply appending the name would work, but the lists would be shuffled a little more with every change and would differ from row to row. I prefer to count, in dictionary order, how many keys ahead of the freed name are present in the target box, starting after the blank entry at index 0. If row two holds Port, row one gives up Host, and row two's list is blank, Port, User, the count gives 3, which is the end of that list. In row three, which has blank and User, it gives 2. Both are valid insert positions, and each box needs its own count because each one lacks different names.

The giving-up row itself needs nothing: its own drop-down never loses the name it selected, only the others do. That is why the restoring step skips the sender, just as the removal is meant for every other drop-down. I also check that a box does not already contain the name before inserting, so no name can appear twice in one list. If the same name is somehow reported again for a row, the comparison finds no difference and nothing is handed back, while the value is cleared as it is today.

Choosing the blank entry becomes the plain case of giving a name up: nothing is removed, the old name returns to the other rows, and an empty string is remembered. The existing comment about the blank entry stays true, because it speaks only of removal. The summary on ParamItem does not, since it says there are two parallel lists, so it has to describe the third one.

One thing deserves attention in testing: inserting a name ahead of another row's current selection. The native control should move the selected index along with its item, as it has to on removal, and no selection event should follow, so the other row's value box should keep its text. I expect that to hold once the dialog is shown, but a check should pin it down.

The useful checks are therefore: Port then User in row one brings Port back elsewhere in first place after the blank; Port then blank brings it back too; a name held by row two is still absent from row one; and a row with a later name and a typed value keeps both when an earlier name returns. The dialog's public members and constructor signature stay as they are, so callers have nothing to adapt.

@@ -20,18 +20,21 @@
     public partial class AddAuditEventParamDialog : Form
     {
         /// <summary>
-        /// Holds the five rows as two parallel lists: paramNames[i] and paramValues[i] form row
-        /// i+1, added in that order by the constructor.
+        /// Holds the five rows as parallel lists: paramNames[i] and paramValues[i] form row i+1,
+        /// added in that order by the constructor. selectedNames[i] is the name that row holds
+        /// at present, or an empty string, so it is still known when the selection changes.
         /// </summary>
         internal class ParamItem
         {
             internal List<ComboBox> paramNames;
             internal List<TextBox> paramValues;
+            internal List<string> selectedNames;
 
             internal ParamItem()
             {
                 paramNames = new List<ComboBox>();
                 paramValues = new List<TextBox>();
+                selectedNames = new List<string>();
             }
         }
 
@@ -71,6 +74,12 @@
 
             paramItems.paramNames.Add(comboBox_paramName5);
             paramItems.paramValues.Add(txtBox_paramValue5);
+
+            // No row holds a name yet.
+            for (int i = 0; i < paramItems.paramNames.Count; i++)
+            {
+                paramItems.selectedNames.Add(string.Empty);
+            }
         }
 
         /// <summary>
@@ -159,6 +168,43 @@
         }
 
         /// <summary>
+        /// Puts a name that the sender's row has given up back into every other drop-down, at the
+        /// place it had there when the lists were filled.
+        /// </summary>
+        private void RestoreItemInOtherComboBox(object sender, string name)
+        {
+            foreach (ComboBox cb in paramItems.paramNames)
+            {
+                if (cb != sender && !cb.Items.Contains(name))
+                {
+                    cb.Items.Insert(GetInsertPosition(cb, name), name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the names that precede the given one in dictionary order and are present in the
+        /// box. Names chosen in other rows are missing from it, so the result differs per box.
+        /// </summary>
+        private int GetInsertPosition(ComboBox box, string name)
+        {
+            // Index 0 is the blank entry that LoadData puts first.
+            int position = 1;
+            foreach (string key in m_dictParamInfo.Keys)
+            {
+                if (key == name)
+                {
+                    break;
+                }
+                if (box.Items.Contains(key))
+                {
+                    position++;
+                }
+            }
+            return position;
+        }
+
+        /// <summary>
         /// Takes the sender's selected name out of every other drop-down, so each name can be
         /// chosen in only one row at a time.
         /// </summary>
@@ -203,6 +249,15 @@
                 int index = GetIndex(sender);
                 if (index >= 0)
                 {
+                    // The name this row held until now is free again for the other rows.
+                    string newName = cb.SelectedItem.ToString();
+                    string oldName = paramItems.selectedNames[index];
+                    if (!string.IsNullOrEmpty(oldName) && oldName != newName)
+                    {
+                        RestoreItemInOtherComboBox(sender, oldName);
+                    }
+                    paramItems.selectedNames[index] = newName;
+
                     // Any change of name clears that row's value, and the value box is enabled
                     // only while a non-blank name is chosen.
                     paramItems.paramValues[index].Text = string.Empty;
